The active-area data works out which conquest areas the player's level opens, but other code cannot ask whether a particular area is among them, or which ones they are. Make both answerable, so screens and checks need not repeat the level rule themselves.

ConquestActiveAreaData walks the map's areas in SetActiveArea and keeps the id of each one whose limit_level is at or below the player's level. Those ids land in a private list, and the class ends right after that method, with no membership question following it. Take a player at level 10, an area 3 with a limit of 10 and an area 4 with a limit of 12. Today 3 is stored and 4 is not, yet a caller holding either id cannot learn that from here and has to compare limit_level with the level again.

I want the class to answer from the result it already has. CheckActiveArea takes an id or a ConquestAreaData, and getActiveAreaIds hands out the whole collection. With the same player, CheckActiveArea(3) gives true and CheckActiveArea(4) gives false; at level 9, once SetActiveArea has run again, 3 gives false as well. Comparing levels afresh inside the check would be the other route, but it would put the rule in two places and could disagree with the stored ids. Exposing the private collection directly would let a caller alter it, so I return a copy.

Since the main question becomes membership, I turn the list into a HashSet. The loop's Add call reads the same. The one behaviour that differs is that a repeated id is stored once, which probably never arises because the map appears to keep its areas by id; that is worth confirming. A set promises no order, so the comment on the ids method says so.

The answers are a snapshot: if the player levels up, they stay as they were until SetActiveArea runs again. The conquest data class already calls that method, and I state the dependency in the comment instead of recalculating on each question. A null area gives false. Tests should pin the boundary at levels 9 and 10, false for an id that is not on the map, false for a null area, and that changing the returned set leaves later checks untouched.

@@ -151,7 +151,7 @@
 {
 	private UserInfo _user;
 	private cConquestMapData _map;
-	private List<int> _areaIDs = new List<int>();
+	private HashSet<int> _areaIDs = new HashSet<int>();
 
 	public void Initialize(UserInfo user, cConquestMapData map)
 	{
@@ -183,4 +183,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the area was open when SetActiveArea last ran; a later level-up needs another run.
+	/// </summary>
+	public bool CheckActiveArea(int areaID)
+	{
+		return _areaIDs.Contains(areaID);
+	}
+
+	public bool CheckActiveArea(ConquestAreaData area)
+	{
+		return area != null && CheckActiveArea(area.AreaID);
+	}
+
+	/// <summary>
+	/// A copy in no particular order, so callers may change it freely.
+	/// </summary>
+	public HashSet<int> getActiveAreaIds()
+	{
+		return new HashSet<int>(_areaIDs);
+	}
 }
